The tutorial camera records how far apart two fingers are when the second one lands, and it has a zoom sensitivity setting, but pinching never changes the zoom. The gap is also measured only horizontally, so an up-and-down pinch would count for nothing.

Please add an optional pinch zoom that can be switched on per scene and stays off by default, so existing tutorial steps behave as they do today. It should respond to a pinch in any direction, and a resting second finger should not nudge the zoom: small gap changes, up to an adjustable number of pixels, are ignored.

Most of a pinch zoom is already here. When a second finger lands, the down handler stores its id and position and records the starting gap in dis. TouchCheckZoomValue turns a change in that gap into a change of zoomValue, scaled by SensitiveZoom and clamped to 0..1. What is missing is the call. The method is private, and the code that places the camera goes straight from computing localAnlge to comparing zoomValue with 1/3 without sampling the fingers, so the recorded gap never has any effect.

The natural place for the call is just before that comparison. The method describes itself as adding the change since its last call and multiplies by Time.deltaTime, which suits one sample per pass better than one per touch event, since two moving fingers would probably raise two events in a frame. Sampling there also lets the band be chosen from the fresh zoomValue. The touch positions are probably updated before this code runs; if not, the zoom trails the fingers by one frame.

I don't want to turn this on unconditionally. The telescope button sets zoomValue to 1f itself, and a tutorial test expects exactly 1 afterwards, so free zooming in earlier steps could undercut the lesson. A public pinchZoom field that starts false fits the way the sensitivities are exposed. With it off, sampling still refreshes dis but never writes zoomValue. That means switching the option on while two fingers are already down starts from the current gap and does not apply everything that happened before.

The measurement needs fixing as well. Both the down handler and TouchCheckZoomValue take the absolute difference of the x coordinates. With fingers at (400, 300) and (400, 500), that gap is 0, and spreading them to (400, 250) and (400, 550) still gives 0. The straight-line distance goes from 200 to 300. Both places have to use the same measure, otherwise the first sample would compare a horizontal gap with a full one and jump, so I put it in one small helper, GetTouchGap.

Using the full distance makes the sample sensitive to jitter along either axis, so I add a dead zone, pinchDeadZone, defaulting to 10 pixels. Until the gap differs from its starting value by at least that much, the method returns early and leaves dis at the starting gap, so a slow pinch still accumulates to the threshold. Once it is crossed, dis moves toward the new gap by the dead zone and only the excess counts. Discarding the whole crossing sample would be simpler, but a quick pinch could lose most of its travel that way.

Take a horizontal spread from 200 to 300 pixels in one sample, with SensitiveZoom 5 and a deltaTime of 0.02. The existing formula would give +0.35 if anything ran it, while today zoomValue simply stays put. With the option on, the first sample gives 90 * 0.035 * 5 * 0.02 = +0.315, and a further 100 pixels in the next sample gives the full +0.35. A change from 200 to 206 gives nothing. With the option off, all of these leave zoomValue alone.

The pinching flag must reset when a second finger lands, so that each new pinch meets the dead zone again, and also whenever the option is off. If zoomValue is already 1 after the telescope button, spreading further is clamped and closing the fingers zooms back out. I keep the existing scale factor, including its dependence on deltaTime, because retuning it is a separate question. One thing still to check is whether detaching the touch handlers with two fingers down leaves the touch count at two, since later movement could then probably read as a pinch.

Tests should pin down that the default leaves zoomValue unchanged through a two-finger spread, that horizontal and vertical spreads of equal length zoom equally, that a change below the dead zone does nothing, that only the excess counts on crossing it, and that the result stays within 0..1.

@@ -113,6 +113,16 @@
 
     public float SensitiveZoom = 5f;
 
+    /// <summary>
+    /// Lets a two-finger pinch change zoomValue. While it is off, pinches leave zoomValue alone.
+    /// </summary>
+    public bool pinchZoom = false;
+
+    /// <summary>
+    /// Pixels the finger gap must change before a pinch starts to zoom.
+    /// </summary>
+    public float pinchDeadZone = 10f;
+
     private Vector2 oldPos = Vector2.zero;
 
     private Vector2 oldPos2 = Vector2.zero;
@@ -151,9 +161,12 @@
     private int touched;
 
     /// <summary>
-    /// Horizontal pixel gap between the two tracked fingers at the last sample.
+    /// Pixel distance between the two tracked fingers at the last sample. While a pinch is still
+    /// inside pinchDeadZone, it keeps the starting distance.
     /// </summary>
     private float dis;
+
+    private bool pinching;
 
     public int c_state = 0;
 
@@ -448,6 +461,8 @@
         {
             // e.g. ship yaw 120 and camera yaw 90 give 30.
             localAnlge = (NFLSceneManager.player.transform.eulerAngles.y - camTrans.localEulerAngles.y);
+            // Sampled before the band is chosen, so a pinch takes effect in the same frame.
+            TouchCheckZoomValue();
             if (zoomValue < 1f / 3f)
             {
                 isZoom = false;
@@ -781,7 +796,8 @@
         {
             touchesID[touched] = fingerId;
             lastTouch[fingerId] = position;
-            dis = Mathf.Abs(lastTouch[touchesID[0]].x - lastTouch[touchesID[1]].x);
+            dis = GetTouchGap();
+            pinching = false;
             touched++;
         }
     }
@@ -837,19 +853,44 @@
     }
 
     /// <summary>
-    /// Adds the change in finger gap since the last call, scaled by 0.035*SensitiveZoom*deltaTime.
-    /// E.g. 100 px wider, SensitiveZoom 5 and deltaTime 0.02 give +0.35. Storing the new gap makes
-    /// the next call count only fresh movement.
+    /// With pinchZoom on, adds the change in finger gap since the last call, scaled by
+    /// 0.035*SensitiveZoom*deltaTime. E.g. 100 px wider, SensitiveZoom 5 and deltaTime 0.02 give
+    /// +0.35 once the pinch has left pinchDeadZone. Storing the new gap makes the next call count
+    /// only fresh movement.
     /// </summary>
     void TouchCheckZoomValue()
     {
         if (touched == 2)
-        {   
-            //修改后的放大缩小参数
-            zoomValue = zoomValue + (Mathf.Abs(lastTouch[touchesID[0]].x - lastTouch[touchesID[1]].x) - dis) * 0.035f * SensitiveZoom * Time.deltaTime;
-            dis = Mathf.Abs(lastTouch[touchesID[0]].x - lastTouch[touchesID[1]].x);
-            zoomValue = Mathf.Clamp01(zoomValue);
-        }
+        {
+            var gap = GetTouchGap();
+
+            if (pinchZoom)
+            {
+                if (!pinching)
+                {
+                    if (Mathf.Abs(gap - dis) < pinchDeadZone)
+                        return;
+
+                    // Only the movement beyond the dead zone counts.
+                    pinching = true;
+                    dis = Mathf.MoveTowards(dis, gap, pinchDeadZone);
+                }
+
+                //修改后的放大缩小参数
+                zoomValue = Mathf.Clamp01(zoomValue + (gap - dis) * 0.035f * SensitiveZoom * Time.deltaTime);
+            }
+            else
+            {
+                pinching = false;
+            }
+
+            dis = gap;
+        }
+    }
+
+    private float GetTouchGap()
+    {
+        return Vector2.Distance(lastTouch[touchesID[0]], lastTouch[touchesID[1]]);
     }
 
 
